A current course can be built today from a current list and an output frequency list of different lengths, or with a time step that is negative, NaN or infinite. Nothing objects, and the mistake surfaces later as an index error or a nonsensical overload time in the converter calculations, far from whoever supplied the data. Such input should be refused when the course is created, with an argument exception that names the offending parameter and states the two counts or the bad time step. A missing time step, a zero time step, and missing or empty lists must remain accepted.

The constructor assigns its three arguments and does nothing else, and its own summary admits that neither list is checked for null or for matching length. Yet the class describes the frequencies as a parallel list, so entry i of one is meant to belong to entry i of the other. That relation is only a convention at the moment. The time step has the same gap: any double is accepted, including values that cannot be the distance between two samples.

The readers rely on both properties. The overload calculator takes CurrentValues[i] and OutputFrequency[i] with the same index, and the low frequency derating does likewise. It also divides by the frequency count and multiplies a sample count by the time step. A frequency list that is too short probably ends in an index exception there, which says nothing about the course being malformed. One that is too long may raise nothing and merely shift the percentage, which is worse.

Take currents {1.5, 2.0, 2.5}, a time step of 0.01 and frequencies {50, 50}. Under the present lines this produces an object with three currents and two frequencies, and the first reader to ask for the frequency at index 2 fails. With the check in place, construction throws an ArgumentException for outputFrequency whose message says the course has 3 current values but 2 output frequencies. For the time step, take two matching lists and -0.01. Today it is stored, and ten overloaded samples multiplied by it give an overload time of -0.1 seconds. Afterwards it is an ArgumentOutOfRangeException for deltaT that carries -0.01 as the actual value.

I want the check in the constructor because it is the one point every course passes through, and the moment when the supplier of the data is still on the call stack. Checking in each calculator would repeat the rule and still report it late. Trimming the longer list or padding the shorter one would hide the fault and invent data. The properties have no setters, so one check at construction covers the references and the time step for the life of the object.

I have to be careful about what counts as wrong, because incomplete courses are legitimate. The linear motor code passes a time step that is null when there is no load cycle, and the motor code forwards values through null-conditional access, so any of the three can be null. The low frequency derating explicitly tests for a frequency count above zero, which tells me an empty list is an expected state too. So the length rule applies only when both lists hold at least one entry, and a null time step passes untouched. I treat an empty current list beside a filled frequency list the same way, since refusing it would go beyond what I can justify.

Zero is the other borderline value. It is a questionable sampling interval, but the derating already falls back to 0 when the step is null, so zero has a meaning there and I leave it alone. Negative, NaN and both infinities have no sensible reading. NaN needs its own test, because a comparison with zero is false for it and would let it through. I do not look at individual samples: whether a NaN current can arise from a failed motor calculation still has to be checked, and it is a separate question from the shape of the course.

Clone calls the same constructor, so it runs the checks as well. For a course whose lists have not changed since it was built this makes no difference, as the copies have the same counts. But the lists are kept by reference, so a caller who alters one afterwards could leave the course inconsistent, and Clone would then throw. I consider that correct, since the copy would be just as broken, but it deserves a comment beside the copying.

The signature and parameter order stay as they are, so the existing construction calls compile unchanged. What changes for them is only that inconsistent input now throws. I expect the two motor services to derive both lists from the same samples, but that should be confirmed before this goes in. The comments that say the lists are unchecked become false and have to be rewritten, and the accepted values belong on the DeltaT and OutputFrequency properties, where a reader looks for them.

Tests should pin down the mismatch in both directions, with the parameter name and both counts in the message. They should cover -0.01, NaN and both infinities for the time step. Equally important are the cases that must keep working: all three arguments null, an empty list on either side, a zero time step, and two lists of equal length, each followed by a Clone.

@@ -1,6 +1,7 @@
 /*
  * Describes a sampled current course: a list of current values, the time step between samples and
- * a parallel list of output frequencies. The lists are taken as given and exposed read-only. Clone
+ * a parallel list of output frequencies. The lists are kept by reference and exposed read-only. The
+ * constructor refuses two filled lists of different length and an unusable time step. Clone
  * copies each list into a new List<double>, so the clone does not share the source's lists. Equals
  * compares both lists element by element and the time step through Compare.Double.IsEqual.
  */
@@ -20,6 +21,9 @@
         /// Time difference between two current values.
         /// In [sec] and calculated by values from calculationResults (EffectiveCurrent and CurrentGraph->Current -> Values Field + SampleTime Field)
         /// </summary>
+        /// <remarks>
+        /// Null if there is no time step; otherwise finite and not negative.
+        /// </remarks>
         public double? DeltaT { get; }
 
         /// <summary>
@@ -30,14 +34,22 @@
         /// <summary>
         /// Bottom Graph from calculationResults
         /// </summary>
+        /// <remarks>
+        /// Each entry belongs to the current value at the same index. May be null or empty.
+        /// </remarks>
         public IReadOnlyList<double> OutputFrequency { get; }
 
         /// <summary>
         /// The time step sits between the two lists in this parameter order, unlike the property
-        /// order; neither list is checked for null or for matching length.
+        /// order. Each argument may be null and each list may be empty.
         /// </summary>
+        /// <exception cref="ArgumentException">Both lists hold entries, but not equally many.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time step is negative, NaN or infinite.</exception>
         public CurrentCourse(IReadOnlyList<double> currentValues, double? deltaT, IReadOnlyList<double> outputFrequency)
         {
+            CheckSampleCounts(currentValues, outputFrequency);
+            CheckTimeStep(deltaT);
+
             CurrentValues = currentValues;
             OutputFrequency = outputFrequency;
             DeltaT = deltaT;
@@ -47,6 +59,8 @@
         {
             // A null list stays null; otherwise new List<double>(...) copies the elements, e.g. a
             // source holding {1.5, 2.0} yields a separate list with those same two values.
+            // The constructor checks run again, so this throws if a list was altered to a
+            // different length after the source was created.
             return new CurrentCourse(CurrentValues == null ? null : new List<double>(CurrentValues),
                 DeltaT, OutputFrequency == null ? null : new List<double>(OutputFrequency));
         }
@@ -73,5 +87,33 @@
 
         public override int GetHashCode() => HashCode.Combine(CurrentValues.GetEnumerableHashCode(),
             OutputFrequency.GetEnumerableHashCode(), DeltaT);
+
+        /// <summary>
+        /// A null or empty list means that this part of the course is absent, so only two filled
+        /// lists are compared.
+        /// </summary>
+        private static void CheckSampleCounts(IReadOnlyList<double> currentValues, IReadOnlyList<double> outputFrequency)
+        {
+            int currentCount = currentValues?.Count ?? 0;
+            int frequencyCount = outputFrequency?.Count ?? 0;
+
+            if (currentCount > 0 && frequencyCount > 0 && currentCount != frequencyCount)
+            {
+                throw new ArgumentException(
+                    $"The current course has {currentCount} current values but {frequencyCount} output frequencies; both lists need one entry per sample.",
+                    nameof(outputFrequency));
+            }
+        }
+
+        private static void CheckTimeStep(double? deltaT)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (deltaT.HasValue
+                && (double.IsNaN(deltaT.Value) || double.IsInfinity(deltaT.Value) || deltaT.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaT), deltaT.Value,
+                    "The time step between two current values must be finite and not negative (in seconds).");
+            }
+        }
     }
 }
